The endless popup test shows that Play starts at wave 1 even when an older run is saved. It never checks what happens to that older save afterwards. Pausing the fresh run should replace it, so Continue brings back the new run's wave and lives, not the wave-3 run.

The popup test walks through three steps. Continue with no save stays on EndLessChose. Continue after a run paused at wave 3 resumes at wave 3. Play over that save starts at wave 1. It stops there. Nothing checks that the fresh run's pause actually overwrites the saved run. A bug that kept the wave-3 save, or wrote only the wave but kept the old life count, would pass today. The promise "Play starts a new run" matters to the player only if that new run is what Continue later gives back.

I want to extend the same test rather than write a new one. Its Start and PauseHome local helpers already drive the popup and the pause-home route. The fresh run from Play is already set up at its last line. I also rename the test so its name states the new promise.

The new run needs to differ from the old save in both saved values. The old run was paused at wave 3 with all three lives. The new run is cleared to wave 2 and then hit once. Pausing should then write EndlessWaveIndex 2 and SaveLife 2, where the old save held 3 and 3. Continue should show wave 2 and lives true, true, false, where a stale save would show wave 3 and three true icons.

After the hit I run the engine 4 s before pausing, as the long run test does before its BtnPause. That lets the hit settle before the pause. Resuming consumes the save, so I also assert that SaveGameNew is back to 0 after Continue. The long run test already pins that rule for a direct reload, but not for the popup route. ClearTo re-enables dying at its end, so the single HitPlayer really costs a life. I assert the icons right after the hit so a missed bullet fails early and clearly, not later at the resumed run.

@@ -118,7 +118,7 @@
     }
 
     [Fact]
-    public void TheEndlessPopupContinuesAPausedRunAtItsWaveOrStartsANewOneAtWaveOne()
+    public void TheEndlessPopupContinuesAPausedRunAtItsWaveOrStartsANewOneAtWaveOneWhoseSaveReplacesTheOld()
     {
         // No saved run, so the first Continue leaves the player on EndLessChose.
         PlayerPrefs.SetInt("SaveGameNew", 0);
@@ -151,6 +151,19 @@
         Start("BtnPlay");
         // Play starts at wave 1 even though a run saved at wave 3 exists.
         Assert.Equal(1, Level.GetWave());
+        // The new run, paused, is saved over the wave-3 one: Continue brings back its wave and its
+        // lost life, not the old run with all three lives.
+        ClearTo(2);
+        HitPlayer();
+        Assert.Equal(new[] { true, true, false }, Lives());
+        EngineHost.Run(4f);
+        PauseHome();
+        Assert.Equal((1, 2, 2), (PlayerPrefs.GetInt("SaveGameNew"), PlayerPrefs.GetInt("EndlessWaveIndex"), PlayerPrefs.GetInt("SaveLife")));
+        Start("BtnContinue");
+        Assert.Equal(2, Level.GetWave());
+        Assert.Equal(new[] { true, true, false }, Lives());
+        // Continuing from the popup consumes the save as a direct load does.
+        Assert.Equal(0, PlayerPrefs.GetInt("SaveGameNew"));
     }
 
     [Fact]
